The ratio chart and the deviation chart are meant to look alike, but the form describes that look twice: once for each chart's appearance and axis defaults, and once for each chart's set of phase and limit series. Anyone who changes a font, colour, marker or legend entry has to find and change both copies, and a missed one makes the two charts differ on screen. Please have each of these described in one place and used by both charts. This is a tidy-up only: both charts must draw exactly as they do today.

The two charts on this form share one look, yet the code spells that look out twice. InitializeChartRatio and InitializeChartDeviation each take their own chart into a local called TempChart and then assign the same properties in the same order. The drawing methods repeat the pattern: each declares an array of five Series with the same names, colours, shapes and flags.

I compare the two initialisers value by value before trusting that they match. Both set a black axis line, white backgrounds, a gray scale line, a bold 7 point Tahoma legend at the bottom, regular 7 point Tahoma on both axes, a location of (8, 8), zero for both y limits, a precision of 1 and an interval of 10. The only real difference is which chart field is assigned to TempChart, so the chart is the natural parameter.

The series arrays match as well. Positions 0 to 2 are A, B and C, in blue with circles, black with squares and green with triangles, all without a connecting line. Position 3 is the red "Limits" line with a legend entry, and position 4 is a second red line with an empty name and no legend entry. Nothing in either array depends on the chart it is meant for, so a parameterless helper is enough.

The cost of the duplication is silent drift. If someone changes phase C to another colour in the ratio array only, the code still compiles and the form still opens, but the same phase then has two colours on two neighbouring tabs. The summary on the deviation initialiser says it uses the same defaults as the ratio chart, but only a careful reader keeps that promise today. With one definition it holds by construction.

I therefore want one InitializeChart that takes the chart to reset, and one CreateSeries that returns the five series. Both can be static, since neither needs anything from the form. I keep TempChart as the parameter name so the assignments in the body stay as they are, which makes it easy to confirm that no value moves. Both helpers belong with the other code shared by the two charts, ahead of the ratio region, so that region then starts at DrawChartRatio.

One alternative is to merge DrawChartRatio and DrawChartDeviation into a single method with a switch. I decide against it. The ratio side works with limits it probably collects tap by tap, while the deviation side takes fixed limits from MaxRatioDev, as yDevMax shows. Joining them would swap plain repetition for branching that is harder to follow.

Another tempting step is to set the appearance once, when the form is built, instead of on every redraw. That would change behaviour. The axis scaling raises YAxisPrecision to 2 when the step is below 0.1, and nothing in that branch puts it back. A redraw with a larger step relies on the initialiser having restored 1 beforehand. So the reset stays in PaintDiagrams, once per chart, just before that chart is drawn.

A concrete case shows why. The comment in the scaling code gives a zero range as its example, which leads to a step of 0.02 and hence a precision of 2. Suppose the ratio chart is in that state and the user picks another reference tap. Today InitializeChartRatio sets YAxisPrecision back to 1 and YScaleIntervals back to 10 before drawing. With the shared method, InitializeChart(ChartRatio) makes the same two assignments at the same moment, so a step of 0.1 or more is again labelled with one decimal. The deviation chart gets the same from InitializeChart(ChartDeviation).

The series helper has to build new objects on every call. Keeping one static array would look even shorter, but points are added to these Series instances during drawing, so both charts and every later redraw would share the same data. At present each drawing method gets five fresh Series, and with CreateSeries each still does: element 3 is a new "Limits" series with ShowLegend true, and element 4 is a new unnamed series with ShowLegend false. The order matters too, since the drawing code probably writes to the series by index, and I state the order in the helper's summary.

In PaintDiagrams I keep the sequence of reset ratio, draw ratio, reset deviation, draw deviation. Resetting both charts first would read a little more neatly, but the whole sequence sits in a try with an empty catch. If drawing the ratio chart throws today, the deviation chart is not even reset, and I want that outcome to stay as it is. Two calls with different arguments in the existing positions do that.

One comment has to follow the rename. The scaling code says that the precision of 1 is set by the Initialize methods, and after this there is only one such method, so the comment should name InitializeChart. No caller is affected, because both old initialisers are private. Code that opens the form builds it with a transformer and a header and then shows it, and none of that changes.

A test should pin down that the two charts agree. After the form is built with a valid header, both charts should have equal fonts, colours, legend position and location. It is also worth drawing once with equal values on every tap, then with a wider spread, and checking that YAxisPrecision goes from 2 back to 1. A check that both charts hold separate Series instances would guard against someone later turning the helper into a shared array. How a test reaches the two private chart controls still has to be checked; walking the form's control tree is probably the simplest way.

@@ -433,8 +433,8 @@
 			}
 
 			// Steps below 0.1 need two decimals on the labels. For example, a zero range leaves nr
-			// at 0 and fak at 0.01, giving p 0.02. Otherwise the precision of 1 set by the
-			// Initialize methods stays.
+			// at 0 and fak at 0.01, giving p 0.02. Otherwise the precision of 1 set by
+			// InitializeChart stays.
 			if (p < 0.1)
 			{
 				tmpChart.YAxisPrecision = 2;
@@ -471,19 +471,29 @@
 			return (TempSeriesInvis);
 		}
 
-		#endregion
-
-		#region Ratio Diagramm
-
-		/// <summary>
-		/// Resets the look and y-axis defaults of the ratio chart; PaintDiagrams runs it before
-		/// every redraw.
-		/// </summary>
-		private void InitializeChartRatio()
-		{
-			Peldetix.Library.CE.Controls.ChartControl.Chart TempChart;
-			TempChart = ChartRatio;
-
+		/// <summary>
+		/// Builds the five empty series both charts use, in fixed order: phases A, B and C as
+		/// markers without a line, then the two red limit lines, of which only the first has a
+		/// legend entry. Every call returns new series, so the charts never share points.
+		/// </summary>
+		private static Series[] CreateSeries()
+		{
+			return new Series[]
+			{
+				new Series("A", Color.Blue, ChartType.Common, ScatterShape.Circle) { ShowSeriesLine=false, ShowXLabel=false },
+				new Series("B", Color.Black, ChartType.Common, ScatterShape.Square) { ShowSeriesLine=false, ShowXLabel=false },
+				new Series("C", Color.Green, ChartType.Common, ScatterShape.Triangle) { ShowSeriesLine=false, ShowXLabel=false },
+				new Series("Limits", Color.Red, ChartType.Common, ScatterShape.Empty) { ShowSeriesLine=true, ShowXLabel=false, ShowLegend = true},
+				new Series("", Color.Red, ChartType.Common, ScatterShape.Empty) { ShowSeriesLine=true, ShowXLabel=false, ShowLegend=false }
+			};
+		}
+
+		/// <summary>
+		/// Resets the look and y-axis defaults of the given chart; PaintDiagrams runs it on each
+		/// chart before every redraw.
+		/// </summary>
+		private static void InitializeChart(Peldetix.Library.CE.Controls.ChartControl.Chart TempChart)
+		{
 			TempChart.AxisLineColor = Color.Black;
 			TempChart.BackColor = Color.White;
 			TempChart.BorderColor = Color.Black;
@@ -509,6 +519,10 @@
 			TempChart.YScaleIntervals = 10;
 		}
 
+		#endregion
+
+		#region Ratio Diagramm
+
 		/// <summary>
 		/// Plots the measured ratio of up to three phases per tap as series A, B and C, then an
 		/// upper and a lower limit line, and finally scales the y axis. Each tap's results are
@@ -536,14 +550,7 @@
 				Series Seriesx = ScaleXAxisT(TempChart, Taps.Length - 1, 0);
 				TempChart.AddSeries(Seriesx);
 
-				Series[] Series =
-											{
-											new Series("A", Color.Blue, ChartType.Common, ScatterShape.Circle) { ShowSeriesLine=false, ShowXLabel=false },
-											new Series("B", Color.Black, ChartType.Common, ScatterShape.Square) { ShowSeriesLine=false, ShowXLabel=false },
-											new Series("C", Color.Green, ChartType.Common, ScatterShape.Triangle) { ShowSeriesLine=false, ShowXLabel=false },
-											new Series("Limits", Color.Red, ChartType.Common, ScatterShape.Empty) { ShowSeriesLine=true, ShowXLabel=false, ShowLegend = true},
-											new Series("", Color.Red, ChartType.Common, ScatterShape.Empty) { ShowSeriesLine=true, ShowXLabel=false, ShowLegend=false }
-                                            };
+				Series[] Series = CreateSeries();
 				for (int ii = 0; ii < Taps.Length; ii++)
 				{
 					SetupTapsRow Tap = Taps[ii];
@@ -620,39 +627,6 @@
 		#region Deviation Diagramm
 
 		/// <summary>
-		/// Resets the deviation chart to the same defaults as the ratio chart before each redraw.
-		/// </summary>
-		private void InitializeChartDeviation()
-		{
-			Peldetix.Library.CE.Controls.ChartControl.Chart TempChart;
-			TempChart = ChartDeviation;
-
-			TempChart.AxisLineColor = Color.Black;
-			TempChart.BackColor = Color.White;
-			TempChart.BorderColor = Color.Black;
-			TempChart.ChartBackColor = Color.White;
-			TempChart.DrawScatterLine = true;
-			TempChart.Filled = false;
-			TempChart.LegendBackColor = Color.White;
-			TempChart.LegendFont = new Font("Tahoma", 7, FontStyle.Bold);
-			TempChart.LegendItemWidth = 0;
-			TempChart.LegendPosition = Position.Bottom;
-			TempChart.Location = new Point(8, 8);
-
-			TempChart.ScaleLineColor = Color.Gray;
-			TempChart.ShowBorder = false;
-			TempChart.ShowLegend = true;
-			TempChart.ShowPopUp = false;
-			TempChart.ShowXYAxis = true;
-			TempChart.XAxisFont = new Font("Tahoma", 7, FontStyle.Regular);
-			TempChart.YAxisFont = new Font("Tahoma", 7, FontStyle.Regular);
-			TempChart.YAxisMax = 0;
-			TempChart.YAxisMin = 0;
-			TempChart.YAxisPrecision = 1;
-			TempChart.YScaleIntervals = 10;
-		}
-
-		/// <summary>
 		/// Plots each phase's deviation from its expected ratio per tap, with fixed red lines at
 		/// plus and minus the profile's MaxRatioDev. Points with a zero measured value or a NaN
 		/// deviation are added empty.
@@ -670,14 +644,7 @@
 				TempChart.AddSeries(Seriesx);
 
 
-				Series[] Series =
-											{
-											new Series("A", Color.Blue, ChartType.Common, ScatterShape.Circle) { ShowSeriesLine=false, ShowXLabel=false },
-											new Series("B", Color.Black, ChartType.Common, ScatterShape.Square) { ShowSeriesLine=false, ShowXLabel=false },
-											new Series("C", Color.Green, ChartType.Common, ScatterShape.Triangle) { ShowSeriesLine=false, ShowXLabel=false },
-											new Series("Limits", Color.Red, ChartType.Common, ScatterShape.Empty) { ShowSeriesLine=true, ShowXLabel=false, ShowLegend = true},
-											new Series("", Color.Red, ChartType.Common, ScatterShape.Empty) { ShowSeriesLine=true, ShowXLabel=false, ShowLegend=false }
-                                            };
+				Series[] Series = CreateSeries();
 
 				float yDevMax = Transformer.Profil.MaxRatioDev;
 				float yDevMin = -1 * Transformer.Profil.MaxRatioDev;
@@ -802,9 +769,9 @@
 		{
 			try
 			{
-				InitializeChartRatio();
+				InitializeChart(ChartRatio);
 				DrawChartRatio();
-				InitializeChartDeviation();
+				InitializeChart(ChartDeviation);
 				DrawChartDeviation();
 			}
 			catch { }
